A null result from GetSyncResponse should mean the request was cut off, yet it can also hide a real failure. When a request completes synchronously and fails, the caller gets null instead of the exception. A response that arrives just after the timeout is also a problem: it is either left open with nobody to close it, or handed back although its request has just been aborted. We want synchronous failures to reach the caller like any others, and a timed-out call never to return or leak a late response, since unclosed responses hold on to connections.

GetSyncResponse has two ways to finish. If the call did not complete synchronously, it waits on the handle and then falls through to the check that rethrows a stored exception. If it did complete synchronously, the else branch returns response at once. The callback has already run by then, so response holds whatever it produced, but nothing on that path looks at exception. The summary promises that failures caught in the callback are rethrown on the calling thread, and this branch breaks that promise.

Take a request that completes synchronously with a WebException whose status is NameResolutionFailure. EndGetResponse throws, response stays null and the failure ends up in exception. Under the present lines the else branch returns null, which the caller can only read as a timeout. Without that branch, control reaches the exception check and the same WebException is thrown. A synchronous success still returns its response, because exception is null there.

The second weakness is in the timeout path. The waiting thread tests response for null and then calls Abort, with nothing that ties those two steps together. The callback assigns response without knowing whether anyone is still waiting. With a timeout of 5000, suppose the wait gives up and sees null, and EndGetResponse succeeds a moment later. If the method has already returned null, the response sits in a captured variable that nobody will ever read or close. If the assignment lands before the final return, the caller receives a response whose request has just been aborted, and reading from it will probably fail.

I want one point at which ownership of the response is decided. A flag, abandoned, set under a lock by the timed-out thread does this, provided the callback looks at the same flag under the same lock before it publishes the response. Whoever gets the lock first wins. If the callback was first, response is non-null and the caller receives it without an abort, just as today. If the waiting thread was first, response stays null for good and the callback closes what it received. In the 5000 example the caller then gets null and the late response is closed.

Simply closing response after Abort on the calling thread would be shorter, but it misses the case that matters most, where the callback finishes after the method has returned. Waiting a second time for the callback after Abort would cover that, but the timeout would then no longer bound the call. Letting the callback clean up keeps the wait as long as it is now.

Abort has to stay outside the lock. It may cause the callback to run, possibly on another thread, and if that thread needed the lock while Abort was waiting for it, the two could block each other. For the same reason the callback calls Close only after it has released the lock. The empty catch around Abort stays, so a failing abort still does not reach the caller.

Some behaviour should hold still. A null timeout still waits without limit. A failure already stored when the wait runs out is still rethrown after the abort, since the final check is the same. The status that Abort produces is treated as no response, as the comment above the callback says, so an ordinary timeout keeps giving null. If Close itself fails on a late response, it does so inside the callback's try, so its handlers should catch it; in a very narrow window that failure could still surface from the timed-out call, which I accept. The summary and the two comments about synchronous completion and the final check need new wording, because they describe the old paths.

A test should pin down three things: a request that fails synchronously throws its exception, one that succeeds synchronously returns its response, and one whose response comes after the timeout gives null and has that response closed. The last needs control over when the callback fires, so a derived request that overrides BeginGetResponse, EndGetResponse and Abort is probably more dependable than a slow local server.

@@ -13,7 +13,8 @@
         /// <summary>
         /// A null timeout waits without limit. A timed-out request is aborted and yields null
         /// instead of an exception, while failures caught in the callback are rethrown on the
-        /// calling thread.
+        /// calling thread, also when the request completes synchronously. A response that arrives
+        /// after the timeout is closed, because the caller never gets to see it.
         /// </summary>
         public static HttpWebResponse GetSyncResponse(this HttpWebRequest request, int? timeout)
         {
@@ -27,13 +28,29 @@
                 HttpWebResponse response = null;
                 Exception exception = null;
 
+                // Decides who owns the response: once abandoned is set, the caller has given up
+                // and the callback must not publish a response any more.
+                object outcomeLock = new object();
+                bool abandoned = false;
+
                 // Runs on completion or abort; a RequestCanceled status, which Abort produces, is
                 // treated as no response rather than as an error.
                 AsyncCallback callback = ar =>
                 {
                     try
                     {
-                        response = (HttpWebResponse)request.EndGetResponse(ar);
+                        HttpWebResponse received = (HttpWebResponse)request.EndGetResponse(ar);
+                        lock (outcomeLock)
+                        {
+                            if (!abandoned)
+                            {
+                                response = received;
+                                received = null;
+                            }
+                        }
+
+                        // Still set only if it came too late; nobody else would close it.
+                        received?.Close();
                     }
                     catch (WebException ex)
                     {
@@ -66,37 +83,37 @@
                 };
 
                 var result = request.BeginGetResponse(callback, null);
-                // When the call completed synchronously the callback has already run, so response
-                // is returned as it was set.
+                // When the call completed synchronously the callback has already run, so there is
+                // nothing to wait for and its outcome is evaluated below.
                 if (!result.CompletedSynchronously)
                 {
                     if (!waitHandle.WaitOne(timeout ?? System.Threading.Timeout.Infinite))
                     {
-                        try
+                        lock (outcomeLock)
                         {
-                            // If response became non-null before Abort was called, 
-                            // then we can ignore the abort and use the response.
-                            if (response == null)
-                            {
-                                request?.Abort();
-                            }
-                            else
+                            // If response became non-null before the lock was taken,
+                            // then we can skip the abort and use the response.
+                            if (response != null)
                             {
                                 return response;
                             }
+
+                            abandoned = true;
+                        }
+
+                        // Outside the lock, because Abort may cause the callback to run.
+                        try
+                        {
+                            request?.Abort();
                         }
                         catch
                         {
                         }
                     }
                 }
-                else
-                {
-                    return response; // already set
-                }
 
-                // Reached after the wait ends or after an abort; an exception stored by the
-                // callback is rethrown, otherwise the response, possibly null, is returned.
+                // Reached after the wait, an abort or a synchronous completion; an exception stored
+                // by the callback is rethrown, otherwise the response, possibly null, is returned.
                 if (exception != null)
                 {
                     throw exception;
